When an entry has no net value recorded, its non-null net reading comes out as zero even though the entry has a gross amount. Any list or total built on it then undercounts. With no deductions recorded, the net should read as the gross amount.

The net amount is stored in vlValorLiquido and starts at Decimal.MinValue as its "not set" marker. The gross vlValorLancamento starts at zero and is always numeric. vlValorLiquidoNaoNulo is the convenience reading for code that does not want to handle the marker. Today it turns the marker into 0.0m. In a financial entry, though, a missing net value means nothing has been deducted yet. Subclasses add taxes on top of these columns, and until they do, net and gross are the same. Reading zero makes an entry with a gross of 500 and no recorded net show a net of 0, so any sum over vlValorLiquidoNaoNulo loses that amount entirely.

I could have callers check the marker and fall back themselves. But vlValorLiquidoNaoNulo exists precisely so callers do not have to, and it is already excluded from XML and from the data layer fill. Changing only its getter leaves storage, serialization and the real vlValorLiquido column untouched. The setter stays a straight pass-through, so assigning Decimal.MinValue still restores the unset state and any other value is stored as is.

Examples: gross 500, net unset reads 0.0m now and 500 afterwards. Gross 500, net 150.25 reads 150.25 in both cases. A fresh entry has gross 0 and net unset, so it reads 0 either way. A recorded net of exactly zero remains zero, because only the marker triggers the fallback. One edge is a grid that writes back what it displays. It now pins the net to the gross, where before it pinned it to zero, and the stored value then at least matches what was shown. Tests should cover the unset case returning the gross, an explicit zero net staying zero, and assigning Decimal.MinValue restoring the fallback.

Two doc comments describe the old behaviour. The summary on vlValorLiquidoNaoNulo says the marker reads as 0.0m. The comment on the amount fields only tells readers to check the marker. Both need to state the gross fallback.

@@ -29,7 +29,8 @@
         /// <summary>
         /// The entry amount starts at zero, while the net amount beside it starts at
         /// Decimal.MinValue. Readers can therefore treat the gross value as always numeric, but
-        /// they must check the net value for the unset marker.
+        /// they must check the net value for the unset marker, or read vlValorLiquidoNaoNulo,
+        /// which falls back to the gross amount while no net value is recorded.
         /// </summary>
         private decimal _vlValorLancamento = (decimal)0;                // vlValorLancamento				
         private decimal _vlValorLiquido = Decimal.MinValue;				// vlValorLiquido					
@@ -79,16 +80,23 @@
 		}
 
 		/// <summary>
-		/// Reads the net value with the unset marker replaced by zero. For example, vlValorLiquido
-		/// = Decimal.MinValue reads as 0.0m, while 150.25 reads as 150.25. Writes go straight
-		/// through, so assigning Decimal.MinValue here restores the unset state. XmlIgnore keeps
-		/// this duplicate of vlValorLiquido out of XML serialization.
+		/// Reads the net value with the unset marker replaced by the gross amount, since an entry
+		/// without recorded deductions nets its full value. For example, with vlValorLancamento =
+		/// 500, vlValorLiquido = Decimal.MinValue reads as 500, while 150.25 reads as 150.25.
+		/// Writes go straight through, so assigning Decimal.MinValue here restores the unset
+		/// state. XmlIgnore keeps this duplicate of vlValorLiquido out of XML serialization.
 		/// </summary>
 		[System.Xml.Serialization.XmlIgnore()]
 		[NoAutoDataLayerFill()]
 		public decimal vlValorLiquidoNaoNulo
 		{
-			get { return this.vlValorLiquido == Decimal.MinValue ? 0.0m : this.vlValorLiquido; }
+			get
+			{
+				// Sem liquido informado, o valor liquido e o proprio valor do lancamento
+				if (this.vlValorLiquido == Decimal.MinValue)
+					return this.vlValorLancamento;
+				return this.vlValorLiquido;
+			}
 			set	{ this.vlValorLiquido = value; }
 		}
 
